The rotating turret starts firing on its very first frame, wherever the player is. A turret placed far up a level spends its whole cycle firing at empty screen long before the player gets there. The class already has an idle state that waits for the player to come within 8 units, but nothing ever enters it, and the 8 is fixed. Level designers should be able to set, per turret, whether it stays idle until the player approaches, how close is close enough, and whether it goes idle again once the player is out of range.

Today Start puts _currentState straight into RotateGun, so the first Update spawns six shots at once. From then on the turret moves between WaitRotateGun and RotateGun forever. The WaitRotate case inside Update has code that checks whether transform.position.y minus the player's y is below 8 and switches to RotateGun when it is. Nothing assigns WaitRotate, though, so that branch never runs. The proximity idea is half there: an idle state, a distance test and a hard-coded threshold, with no way to switch it on.

The fix reuses that state instead of adding a new one. The state machine already has the shape I need. WaitRotate means idle. RotateGun fires one volley and leaves in the same frame. WaitRotateGun spins and counts up to the next volley. Only three things are missing: a way to choose the starting state, a configurable threshold, and an optional way back to idle.

I add three public fields next to SpeedRotate and SpeedShoot, so they appear in the Inspector with the other tuning values. WaitForPlayer is a bool. When it is set, Start uses WaitRotate instead of RotateGun. ActivationRange is a float that defaults to 8f, so the existing literal becomes the default value and the idle branch behaves exactly as written when nobody changes it. SleepWhenOutOfRange is a bool. It lets an active turret drop back to idle when the player is no longer in range.

The distance test moves into a small private method, PlayerInRange. Two places use it, the WaitRotate case and the new sleep check in WaitRotateGun, and both must agree on what "in range" means. I keep the existing test unchanged: the signed vertical gap, turret y minus player y, compared strictly with the threshold. I considered a true 2D distance or an absolute gap. The signed form is what the code already says, and it fits a level the player climbs. A turret above the player wakes when the player gets within the threshold below it. A player who has passed above it counts as in range, because the gap is then negative. Switching to a radial distance would quietly change what the idle branch means, so I leave it.

With WaitForPlayer set, take a turret at y 20 and a player at y 5 with the default range. The gap is 15, which is not below 8, so the turret stays in WaitRotate. It fires nothing and does not spin. When the player reaches y 13 the gap is 7, so the next frame moves to RotateGun and the first volley goes out at once. A player at exactly y 12 gives a gap of 8. That is not strictly below 8, so the turret stays idle, just as the old literal comparison would. With WaitForPlayer left false and the other flag off, Start still picks RotateGun and WaitRotate is still unreachable, so behaviour matches today's exactly.

The sleep check goes at the top of the WaitRotateGun case, before the rotation and the timer. If SleepWhenOutOfRange is set and PlayerInRange is false, the state returns to WaitRotate, timeCount is reset to zero, and the case breaks. That break leaves the switch from inside the if, so the turret neither turns nor counts down in that frame. I put the check in WaitRotateGun rather than RotateGun for two reasons. RotateGun only lasts a single frame. WaitRotateGun is where the turret spends almost all of its active time.

Resetting timeCount when the turret goes idle is deliberate. Returning from WaitRotate always passes through RotateGun, which fires at once, so a leftover count would only shorten the first wait after the volley in an arbitrary way. With the reset, every return to action starts a clean cycle: one volley, then the usual wait. The comment saying timeCount is reset only when the next volley is due would then be false, so I rewrite it to name both resets.

The two flags are independent. WaitForPlayer alone gives a turret that wakes once and keeps firing forever. SleepWhenOutOfRange alone gives a turret that fires on its first frame as it does today, then goes idle the first time the player is out of range, and wakes when the player returns. Setting both gives the full proximity behaviour. I do not make one flag imply the other, because each combination is a sensible level-design choice.

One existing caller builds the turret through AddComponent with no further setup. Field initialisers run for components added that way, so it gets WaitForPlayer false, ActivationRange 8 and SleepWhenOutOfRange false. The turret therefore fires on its first frame, as it does now. The test that looks the component up by type does not depend on any of this. No public name changes, and ObjShoot, SpeedRotate, SpeedShoot and the six _pos fields keep their meaning.

Designers need to see where the trigger line sits, so I add OnDrawGizmosSelected. When either flag is set it draws a short horizontal yellow line ActivationRange below the turret, which is where the player has to reach. Gizmos and Color are in UnityEngine, which the class already imports, and the method only runs in the editor's scene view. When neither flag is set it returns early, so turrets that behave as before show nothing new.

Some comments need updating. The summary above _currentState says Start sets RotateGun so the first volley fires on the first Update. That is now conditional, so the summary names the WaitForPlayer case. The header comment describes an endless fire-and-spin cycle, so I add a sentence about the optional idle behaviour. I also add a short comment in the WaitRotate case saying that idle means no shots and no spin.

PlayerInRange reads PlayerController.Instance without a guard, just like the old idle branch and OnTriggerEnter2D. A dormant turret therefore depends on the player controller existing, as the rest of the class already does. That is probably always true in a playable scene, and I keep it consistent rather than handling it only here.

A test should pin down a few things. A default turret still spawns six shots on its first Update. A turret with WaitForPlayer set and the player farther than ActivationRange below it spawns nothing and keeps its rotation over several frames. Moving the player to a gap just under the range then produces exactly one volley on the next Update. With SleepWhenOutOfRange set, moving the player back out during the wait stops the rotation and resets the count, so returning in range fires immediately. A gap exactly equal to ActivationRange should not wake the turret.

@@ -3,6 +3,8 @@
  * and repeats this cycle. Each shot is a copy of ObjShoot placed at one of the six _pos points,
  * turned to the turret's current z angle plus a fixed offset, and pushed along its own right axis
  * with SpeedShoot. A Player-tagged collider entering its trigger calls PlayerDead.
+ * Optionally the turret can stay idle until the player is within ActivationRange below it, and
+ * can go idle again whenever the player drops out of that range.
  */
 using UnityEngine;
 
@@ -21,18 +23,35 @@
         WaitRotateGun
     }
     /// <summary>
-    /// Start sets RotateGun, so the first volley fires on the first Update.
+    /// Start sets RotateGun, so the first volley fires on the first Update, unless WaitForPlayer
+    /// is set, in which case it sets WaitRotate and the first volley waits for the player.
     /// </summary>
     StateRotate _currentState;
     public GameObject ObjShoot;
     float timeCount;
     public float SpeedRotate;
     public float SpeedShoot;
+    /// <summary>
+    /// When true the turret starts idle and only begins its fire-and-spin cycle once the player
+    /// is within ActivationRange; when false it fires on the first Update.
+    /// </summary>
+    public bool WaitForPlayer;
+    /// <summary>
+    /// The player is in range while the turret's y minus the player's y is strictly less than
+    /// this value, so a player above the turret always counts as in range.
+    /// </summary>
+    public float ActivationRange = 8f;
+    /// <summary>
+    /// When true an active turret stops spinning and goes back to idle as soon as the player
+    /// is out of range, and fires again at once when the player returns.
+    /// </summary>
+    public bool SleepWhenOutOfRange;
 
     // Use this for initialization
     void Start()
     {
-        _currentState = StateRotate.RotateGun;
+        _currentState = WaitForPlayer ? StateRotate.WaitRotate : StateRotate.RotateGun;
+        timeCount = 0;
     }
 
     // Update is called once per frame
@@ -41,7 +60,8 @@
         switch (_currentState)
         {
             case StateRotate.WaitRotate:
-                if ((transform.position.y - PlayerController.Instance.transform.position.y) < 8)
+                // Idle: no shots and no spin until the player comes within ActivationRange.
+                if (PlayerInRange())
                 {
                     _currentState = StateRotate.RotateGun;
                 }
@@ -95,11 +115,19 @@
                 _currentState = StateRotate.WaitRotateGun;
                 break;
             case StateRotate.WaitRotateGun:
+                // With SleepWhenOutOfRange set, losing the player stops the spin and drops the
+                // turret back to idle; the wait restarts from zero so it fires at once on return.
+                if (SleepWhenOutOfRange && !PlayerInRange())
+                {
+                    _currentState = StateRotate.WaitRotate;
+                    timeCount = 0;
+                    break;
+                }
                 // The turret turns SpeedRotate degrees per second; a value of 90, for example,
                 // turns the next volley by about 180 degrees over the wait.
                 transform.Rotate(new Vector3(0, 0, 1) * SpeedRotate * Time.deltaTime);
-                // timeCount holds its value across volleys and is reset only when the next volley
-                // is due.
+                // timeCount holds its value across volleys and is reset when the next volley is
+                // due or when the turret goes idle.
                 timeCount += Time.deltaTime;
                 // The comparison is strictly greater than 2, so a gap of exactly 2 seconds waits
                 // one more frame.
@@ -113,6 +141,21 @@
                 break;
         }
     }
+    bool PlayerInRange()
+    {
+        return (transform.position.y - PlayerController.Instance.transform.position.y) < ActivationRange;
+    }
+    void OnDrawGizmosSelected()
+    {
+        if (!WaitForPlayer && !SleepWhenOutOfRange)
+        {
+            return;
+        }
+        // The player has to reach this line for the turret to become active.
+        Gizmos.color = Color.yellow;
+        Vector3 edge = transform.position - new Vector3(0, ActivationRange, 0);
+        Gizmos.DrawLine(edge - Vector3.right * 3, edge + Vector3.right * 3);
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Player")
